Reloading the goals page loses the user's place. Whoever is working on an earlier agreement is moved to the last visible one after every refresh. A reload that gives up can also leave the page stuck: if the user answers a loading error with Cancel, or the assessment prerequisites are not met, the busy indicator stays on although nothing is loading any more. After a reload, the agreement selected before should be selected again if it still exists, unless the newest agreement has only just appeared. A load that gives up before reading data should always clear the busy indicator.

The page load begins by setting the busy state, then resolves the measure type, checks prerequisites, saves and clears the view model, builds a tokenizer and possibly shows a notice. Several of these steps can end the load by returning false. When the background work completes, the loaded agreements are shown and one of them is selected. Both ends of that sequence have a gap, and both gaps show up as a reload that leaves the page worse than it was.

The first gap is the selection. The completion code collects the visible agreements, shows them, and then sets SelectedZv to the last of them without condition. Nothing records what was selected before PageViewModel.Clear() discarded it. With agreements 1, 2 and 3 all visible and 2 selected, a reload ends on 3. The user has to find the way back to 2, and may start typing into the wrong agreement before noticing.

The second gap is the busy state. The branch for a missing order type sets Init and calls ClearBusy before giving up. The three error prompts with codes 101, 102 and 103 set Init and return false on Cancel, but never call ClearBusy. The failed prerequisite check closes the page and returns false, again without clearing. Since the missing-type branch clears explicitly, I take it that returning false does not clear the indicator by itself.

I treat these as one piece of work because they meet in the same place. Codes 102 and 103 come after Clear, so a user who cancels there is left with an empty page. If I only remembered the selection for the length of one successful load, that aborted attempt would lose it. The remembered state therefore has to outlive a load that gives up, and be dropped only when a load has really succeeded.

For giving up I add one small method, AbortLoad, that sets Init, clears the busy state and returns false. The missing-type branch and all three error prompts go through it. The prompts differ only in their code number and button set, so a second method, ContinueAfterError, asks the question and reports whether to go on. Texts, buttons and the default answer stay as they are: 101 and 102 keep YesCancel, and 103 keeps NoCancel.

The prerequisite failure does not go through AbortLoad, because today it does not set Init and I have no reason to change that. It only gets the missing ClearBusy call ahead of ClosePage. If the page instance is kept and reopened later, which is probably possible, it then no longer comes back with an old indicator.

For the selection I keep the selected agreement object together with all agreements that were on the page, taken immediately before the save and the clear. Keeping the object rather than a copy of its ID matters because the save is started but not awaited. If an agreement only receives its ID through that save, which I would still have to check, the comparison at the end sees the later value. The cost is that the old objects stay alive until the next successful load.

The reload builds new Zielvereinbarung objects, so comparing references would never match. I compare by ID, which the delete command already uses to find the stored row. This also settles the change of participant without a special case: agreements of another participation have other IDs, nothing matches, and the last visible one is selected as it is now.

Restoring blindly would be wrong in one situation. If an agreement has been created in between, the user most likely wants to land on it, and today that happens because it is the last one. So I restore only when the last loaded agreement was already on the page before. With 1, 2, 3 before and 2 selected, loading 1, 2, 3 now ends on 2, while loading 1, 2, 3, 4 with 4 visible still ends on 4. A refresh issued straight after creating an agreement, as the page's own commands may do, keeps its present result.

If the remembered agreement is gone, the lookup finds nothing and the old rule applies. With 2 selected out of 1, 2, 3 and 2 deleted elsewhere, the load returns 1 and 3, and 3 is selected if it is visible. If 3 is the one that disappeared, the last loaded agreement is 2, which was known before, so 2 stays selected.

Visibility needs a decision too. When no loaded agreement is visible, the present code makes the second to last and the last one visible and selects the last. I leave that rule alone and apply the remembered selection afterwards. With five hidden agreements and 2 selected before, 4 and 5 become visible as today, and 2 is made visible as well and selected. Selecting something that remains hidden would be the worst outcome, so I set IsVisible on the restored agreement where it is missing.

Capturing must not overwrite good state with nothing. After a cancelled prompt the view model has been cleared and probably has no selected agreement, so the next attempt would otherwise remember an empty selection. The capture step therefore does nothing when SelectedZv is null and leaves the earlier values in place. Once a load succeeds, both fields are emptied, also when the list was empty and a first agreement had to be created.

I considered moving the tokenizer ahead of Clear, so that cancelling code 102 would leave the old agreements on screen. I decided against it, because after a change of participant those would be the wrong person's agreements, still open for editing. I also leave alone a background load that is cancelled while running: a newer load probably follows it and sets the busy state again, and clearing from the older one could hide an indicator that is still needed.

Tests should pin down that Cancel on each of the three codes, and a failed prerequisite check, leave the view model not busy, and that Init is set only for the three codes. For the selection they should cover an unchanged list, a new last agreement, a deleted selection, a hidden selection, a different participation, and a cancelled load followed by a successful one. The last case is the easiest to break, because it depends on the remembered values surviving an attempt that never reached completion.

@@ -1,10 +1,12 @@
 /*
  * Deletes goal agreements, runs the page's staged background load of agreements and competences,
  * and handles the task-status and cross-competence editing UI. Loading runs in four steps.
- * LoadDataAsyncBegin resolves ActMT, checks the prerequisites and clears PageViewModel.
+ * LoadDataAsyncBegin resolves ActMT, checks the prerequisites, remembers the selected agreement
+ * and clears PageViewModel.
  * LoadDataAsync reads competences, agreements and their tasks under dbLock and reports the built
  * agreements as one batch. LoadDataAsyncPartial adds them to PageViewModel, and
- * LoadDataAsyncComplete stores Kompetenzen and makes sure one agreement is visible and selected.
+ * LoadDataAsyncComplete stores Kompetenzen and makes sure one agreement is visible and selected,
+ * preferably the one that was selected before the reload.
  * ActMT, db, PageViewModel and Kompetenzen are shared across these steps and with
  * CheckAufgabenState and the delete command.
  */
@@ -140,6 +142,18 @@
         #region Datenabruf
 
         /// <summary>
+        /// The agreement that was selected when the page was last cleared for a reload. It is kept
+        /// when a load gives up or fails, and released only after a successful load.
+        /// </summary>
+        private Zielvereinbarung? _vorherigeAuswahl;
+
+        /// <summary>
+        /// All agreements that were on the page together with _vorherigeAuswahl. They tell whether
+        /// a loaded agreement is new to the page.
+        /// </summary>
+        private Zielvereinbarung[] _vorherigeZVs = [];
+
+        /// <summary>
         /// Returns the user's answer from the first task sub-item that has text but Status 0. It
         /// returns No when no such item exists. The buttons are labelled Übernehmen, Ignorieren and
         /// Abbrechen over YesNoCancel, with No as the default.
@@ -193,8 +207,9 @@
         }
 
         /// <summary>
-        /// Runs before the background load. Returning false stops the load. Init is set on the
-        /// paths that give up before any data is read.
+        /// Runs before the background load. Returning false stops the load, and the busy state is
+        /// cleared on every such path. Init is set on those paths that leave the page open, but not
+        /// on those that close it.
         /// </summary>
         protected override bool LoadDataAsyncBegin(object Argument)
         {
@@ -208,8 +223,7 @@
             // data is refreshed instead.
             if (TnData?.ActiveRegistration?.Auftrag?.Typ?.Kuerzel == null)
             {
-                Init = true;
-                PageViewModel.ClearBusy();
+                AbortLoad();
                 if (TnData?.ActiveRegistration?.AuftragID != null) TnData.Refresh();
                 return false;
             }
@@ -233,11 +247,7 @@
                 }
                 catch (Exception ex)
                 {
-                    if (Msg.Show(Strings.TopError, Strings.TopFehlerLaden, "Es ist ein Fehler beim Laden der Daten aufgetreten. Code: 101", MsgButtons.YesCancel, MsgIcons.Error, MsgResult.Cancel, ex) == MsgResult.Cancel)
-                    {
-                        Init = true;
-                        return false;
-                    }
+                    if (!ContinueAfterError(101, MsgButtons.YesCancel, ex)) return AbortLoad();
                 }
             }
 
@@ -263,9 +273,15 @@
 
             if (!PageViewModel.CheckLuvPrerequisites(TnData.ID))
             {
+                // Cleared before closing, so the page does not come back busy if it is opened again.
+                PageViewModel.ClearBusy();
                 ClosePage(false);
                 return false;
             }
+
+            // The selection is remembered first, because Clear discards it and the reload builds
+            // new agreement objects.
+            RememberAuswahl();
 
             // The selected agreement is saved before Clear discards it. The save is started but
             // not awaited.
@@ -279,11 +295,7 @@
             }
             catch (Exception ex)
             {
-                if (Msg.Show(Strings.TopError, Strings.TopFehlerLaden, "Es ist ein Fehler beim Laden der Daten aufgetreten. Code: 102", MsgButtons.YesCancel, MsgIcons.Error, MsgResult.Cancel, ex) == MsgResult.Cancel)
-                {
-                    Init = true;
-                    return false;
-                }
+                if (!ContinueAfterError(102, MsgButtons.YesCancel, ex)) return AbortLoad();
             }
 
             // The standard-profile notice is shown only in automatic mode, because a manual
@@ -297,17 +309,52 @@
                 }
                 catch (Exception ex)
                 {
-                    if (Msg.Show(Strings.TopError, Strings.TopFehlerLaden, "Es ist ein Fehler beim Laden der Daten aufgetreten. Code: 103", MsgButtons.NoCancel, MsgIcons.Error, MsgResult.Cancel, ex) == MsgResult.Cancel)
-                    {
-                        Init = true;
-                        return false;
-                    }
+                    if (!ContinueAfterError(103, MsgButtons.NoCancel, ex)) return AbortLoad();
                 }
             }
 
             // Saving is permitted exactly when the page is not read-only.
             PermissionToSave = !IsReadOnly;
             return true;
+        }
+
+        /// <summary>
+        /// Ends a load that is given up while the page stays open. Init is set and the busy state is
+        /// cleared, so the page can be used again. The result is always false, so that
+        /// LoadDataAsyncBegin can return it directly.
+        /// </summary>
+        private bool AbortLoad()
+        {
+            Init = true;
+            PageViewModel.ClearBusy();
+            return false;
+        }
+
+        /// <summary>
+        /// Reports an error during the preparation of the load under the given code. Returns false
+        /// only when the user chooses Cancel, which is also the default answer.
+        /// </summary>
+        private bool ContinueAfterError(int Code, MsgButtons Buttons, Exception ex)
+        {
+            return Msg.Show(Strings.TopError, Strings.TopFehlerLaden,
+                $"Es ist ein Fehler beim Laden der Daten aufgetreten. Code: {Code}",
+                Buttons, MsgIcons.Error, MsgResult.Cancel, ex) != MsgResult.Cancel;
+        }
+
+        /// <summary>
+        /// Remembers the selected agreement and all agreements on the page for the time after the
+        /// reload.
+        /// </summary>
+        private void RememberAuswahl()
+        {
+            // Without a selection the earlier values stay. This is the case when a previous load
+            // gave up after the page had already been cleared.
+            if (PageViewModel.SelectedZv == null) return;
+
+            // The objects are kept instead of their IDs, because the save that follows is not
+            // awaited and the IDs are compared only after the reload.
+            _vorherigeAuswahl = PageViewModel.SelectedZv;
+            _vorherigeZVs = PageViewModel.Zielvereinbarungen?.ToArray() ?? [];
         }
 
         public static Auftragstyp GetAuftragTyp(AuftraegeTypen Typ) => GetAuftragTyp(Typ?.Kuerzel);
@@ -411,23 +458,13 @@
                 }
                 else
                 {
-                    // Visible agreements are shown again, and the last visible one becomes the
-                    // selection.
-                    var ActiveZVs = PageViewModel.Zielvereinbarungen.Where(x => x.IsVisible).ToArray();
-
-                    if (!ActiveZVs.Any())
-                    {
-                        // If none are visible, the entry at index ZvCount minus 2 and the last one
-                        // are made visible. For 5 agreements that is GetZv(3) plus LastZv, and for
-                        // 1 it is GetZv(0) plus LastZv. Only the last one is selected.
-                        PageViewModel.GetZv(Math.Max(PageViewModel.ZvCount - 2, 0)).IsVisible = true;
-                        PageViewModel.LastZv.IsVisible = true;
-                        ActiveZVs = [PageViewModel.LastZv];
-                    }
-                    else foreach (var n in ActiveZVs) PageViewModel.Show(n);
-
-                    PageViewModel.SelectedZv = ActiveZVs.Last();
-                }
+                    ShowLoadedZVs();
+                }
+
+                // The load succeeded, so the remembered selection has served its purpose and the
+                // old agreement objects can be released.
+                _vorherigeAuswahl = null;
+                _vorherigeZVs = [];
 
                 // Input priority is below Render, so the busy indicator is removed only after
                 // pending layout and render work.
@@ -435,6 +472,56 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows the visible agreements again and selects the one that was selected before the
+        /// reload. If there is none to restore, the last visible one becomes the selection. At least
+        /// one agreement must be loaded.
+        /// </summary>
+        private void ShowLoadedZVs()
+        {
+            var ActiveZVs = PageViewModel.Zielvereinbarungen.Where(x => x.IsVisible).ToArray();
+
+            if (!ActiveZVs.Any())
+            {
+                // If none are visible, the entry at index ZvCount minus 2 and the last one are made
+                // visible. For 5 agreements that is GetZv(3) plus LastZv, and for 1 it is GetZv(0)
+                // plus LastZv. Only the last one is a candidate for the selection below.
+                PageViewModel.GetZv(Math.Max(PageViewModel.ZvCount - 2, 0)).IsVisible = true;
+                PageViewModel.LastZv.IsVisible = true;
+                ActiveZVs = [PageViewModel.LastZv];
+            }
+            else foreach (var n in ActiveZVs) PageViewModel.Show(n);
+
+            var Auswahl = FindVorherigeAuswahl();
+            if (Auswahl == null)
+            {
+                PageViewModel.SelectedZv = ActiveZVs.Last();
+                return;
+            }
+
+            // The restored agreement may have been loaded as hidden. It must not be selected
+            // without being visible.
+            if (!Auswahl.IsVisible) Auswahl.IsVisible = true;
+            PageViewModel.SelectedZv = Auswahl;
+        }
+
+        /// <summary>
+        /// Finds the loaded agreement with the ID of the one selected before the reload. Returns
+        /// null when nothing was remembered, when that agreement no longer exists, or when the last
+        /// loaded agreement is new to the page.
+        /// </summary>
+        private Zielvereinbarung? FindVorherigeAuswahl()
+        {
+            if (_vorherigeAuswahl == null) return null;
+
+            // An agreement that has just been created takes precedence over the old selection. The
+            // agreements of another participation are unknown here as well.
+            var LastZv = PageViewModel.LastZv;
+            if (!_vorherigeZVs.Any(x => x.ID == LastZv.ID)) return null;
+
+            return PageViewModel.Zielvereinbarungen.FirstOrDefault(x => x.ID == _vorherigeAuswahl.ID);
         }
 
         private bool IsMaßnahmetyp(Auftragstyp MaßnahmeTyp, params Auftragstyp[] Maßnahmetypen) => Maßnahmetypen.Contains(MaßnahmeTyp);
